Every time the plan is panned or zoomed, each visual item raises a separate change event for translation X, translation Y and scale. This happens even when a value has not changed, and bindings see the item half-updated between the steps. On a plan with many rooms, links and underlays, this means a lot of needless binding work and intermediate layouts. Setting a property to the value it already has should raise nothing. It should also be possible to change several values together, so that each changed property is announced once, only after all of them are set. Subclasses should get this too.

Today the three view-transform setters in BaseVI, ViewTranslationX, ViewTranslationY and ViewScale, store the incoming value and call NotifyPropertyChanged at once, with no check. NotifyPropertyChanged has only one guard: it returns for a null or empty name. Otherwise it invokes PropertyChanged immediately. The class places items on screen only through the translation values and the scale, so any pan or zoom of the plan goes through these three setters for every item.

This causes two problems. The first is redundant events. Assigning a translation of 5 to an item whose translation is already 5 still raises ViewTranslationX, and the binding engine reapplies the value. A pan that changes only the offsets still raises ViewScale whenever the caller writes all three values, which is the natural way to apply a new transform. The second problem is intermediate states. Between setting ViewTranslationX and ViewTranslationY, a bound view has moved on one axis but not the other, and its handlers run against that half-applied transform.

The subclasses have the same pattern, only worse. RoomManifoldLinkVI raises WorldWidth, LayoutBounds, WorldHeight, WorldPosition and IsReverseDiagonal in a row, and LayoutBounds is computed from both WorldWidth and WorldHeight. If such a link's geometry changes, listeners probably receive LayoutBounds while only part of the geometry is consistent. RoomVI raises IsSelected, StrokeColor, FillColor and StrokeWidth together, which is probably one logical selection change split into four events. Because all of these go through the protected NotifyPropertyChanged, a fix at that single choke point reaches every subclass without touching them.

I will do two things. First, each of the three transform setters returns early when the new value equals the stored one. For the comparison I use double.Equals rather than ==, so NaN compares equal to NaN. Otherwise an item whose translation ended up as NaN would raise on every assignment forever. With Equals, 0.0 and -0.0 still count as equal, just as they do with ==, so nothing changes there.

Second, notifications can be deferred. A public DeferNotifications method increments a depth counter and returns an IDisposable. While the depth is above zero, NotifyPropertyChanged does not invoke the event. It appends the property name to a pending list, but only if the name is not already there. When the outermost scope is disposed, the pending names are raised once each, in the order they were first queued. A convenience method, SetViewTransform, wraps the three setters in one deferral, so panning and zooming code can apply a whole transform with one call.

I considered a simpler alternative: give SetViewTransform its own private fields and raise three events by hand, without a general deferral. That would fix only the transform case. The subclass sequences above would still fire piecemeal, and so would the ViewPositionX and ViewPositionY setters that raise LayoutBounds. The deferral inside NotifyPropertyChanged covers the base and derived properties alike. I also considered a BeginUpdate/EndUpdate pair of public methods. With that, one missed EndUpdate would silence an item for good. A disposable scope used with a using statement is released even when the body throws, so I prefer it.

Nesting matters because a subclass may defer inside its own method while a caller has already deferred around it. The counter handles this. Inner scopes only decrement, and the flush happens when the depth returns to zero. The scope object clears its owner reference on the first Dispose, so disposing it twice does not decrement the counter twice. The end-of-deferral method also refuses to go below zero.

The flush copies the pending list to an array and clears the list before invoking any handler. A handler may react by setting another property on the same item, for example a layout pass that writes back a translation. At that point the depth is zero, so that property raises immediately and does not disturb the iteration. A handler may also open a new deferral, which then starts on an empty list. If the body inside the using throws, Dispose still runs and still flushes what was queued. I think that is right, because the values that were assigned before the throw really did change.

RefreshIsResultUpToDate also goes through NotifyPropertyChanged, so inside a deferral it is queued like everything else. That fits, because IsResultUpToDate is read from the data source at the moment the binding reads it, and a later read only sees fresher state. The ViewPositionX and ViewPositionY setters still raise LayoutBounds on every assignment, since their stored value is always zero and there is nothing to compare. Within a deferral, repeated LayoutBounds raises from them and from subclasses collapse into one.

Here are two examples. An item sits at translation (0, 0) with scale 1, and the caller moves it to (10, 20) at scale 1. Today, three assignments produce ViewTranslationX, ViewTranslationY and ViewScale, the first two fired while the transform is partly applied. With SetViewTransform(10, 20, 1), the scale setter returns early, and after all three fields hold their new values, exactly two events fire: ViewTranslationX, then ViewTranslationY. In the second example, ViewTranslationX is set to 5 when it already holds 5. Today that raises one event; afterwards it raises none.

For callers, the visible changes are the following. Setting a transform property to its current value no longer raises PropertyChanged. Two public members, DeferNotifications and SetViewTransform, are new. Inside a deferral, events arrive late and de-duplicated. Outside any deferral, every existing NotifyPropertyChanged call still behaves as before, so the subclass call sites compile and run unchanged. The header comment and the summary on NotifyPropertyChanged now describe the deferral, and the imports need System for IDisposable and System.Collections.Generic for the list.

A test should pin down several cases. Assigning an equal value raises nothing, and a NaN reassigned as NaN raises nothing. Within a scope, no event fires until disposal. A property set twice inside a scope raises once, and the raise order follows first occurrence. A nested scope flushes only when the outer one ends, and a second Dispose of the same scope neither throws nor flushes again. SetViewTransform with an unchanged scale raises only the translation properties. Outside a deferral, a handler that sets a property on the same item still sees its own event at once.

@@ -2,8 +2,11 @@
  * Base for items drawn on a plan view. Each item has a size in world units and is placed on screen
  * only through ViewTranslationX and ViewTranslationY, because its layout position is always zero.
  * Subclasses supply WorldWidth and WorldHeight, and the UI binds to LayoutBounds. Property changes
- * reach bindings through INotifyPropertyChanged.
+ * reach bindings through INotifyPropertyChanged; they can be held back and raised once each while
+ * several values change together.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TalnoVo.Controls;
@@ -17,6 +20,8 @@
         double _viewTranslationX;
         double _viewTranslationY;
         double _viewScale;
+        int _deferDepth;
+        readonly List<string> _pendingNotifications = new List<string>();
         protected UnitOfWorkForSmart DataSource { get; }
         public abstract double WorldWidth { get; set; }
         public abstract double WorldHeight { get; set; }
@@ -67,6 +72,8 @@
             get => _viewTranslationX;
             set
             {
+                if (_viewTranslationX.Equals(value))
+                    return;
                 _viewTranslationX = value;
                 NotifyPropertyChanged();
             }
@@ -77,6 +84,8 @@
             get => _viewTranslationY;
             set
             {
+                if (_viewTranslationY.Equals(value))
+                    return;
                 _viewTranslationY = value;
                 NotifyPropertyChanged();
             }
@@ -87,6 +96,8 @@
             get => _viewScale;
             set
             {
+                if (_viewScale.Equals(value))
+                    return;
                 _viewScale = value;
                 NotifyPropertyChanged();
             }
@@ -102,12 +113,74 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name; a null or empty name raises no
-        /// event.
+        /// event. While notifications are deferred, each name is queued once and raised when the
+        /// outermost deferral ends.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (!string.IsNullOrEmpty(propertyName))
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (_deferDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                    _pendingNotifications.Add(propertyName);
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change events until the returned scope is disposed. Scopes may nest; the
+        /// queued names are raised once each, in first-queued order, when the outermost ends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Applies translation and scale together, so bindings only see the complete transform
+        /// and only for the values that actually changed.
+        /// </summary>
+        public void SetViewTransform(double aTranslationX, double aTranslationY, double aScale)
+        {
+            using (DeferNotifications())
+            {
+                ViewTranslationX = aTranslationX;
+                ViewTranslationY = aTranslationY;
+                ViewScale = aScale;
+            }
+        }
+
+        void EndDeferral()
+        {
+            if (_deferDepth == 0)
+                return;
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingNotifications.Count == 0)
+                return;
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var name in pending)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            BaseVI _owner;
+
+            public NotificationDeferral(BaseVI aOwner)
+            {
+                _owner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
     }
